The test helper runs the injection and options generators exactly once and then throws the driver away. Because of that, no test can check that the generators are incremental. Nothing shows whether an edit that does not matter, or no edit at all, makes the generators redo their work and emit their files again. That caching is what keeps a consumer's IDE responsive, so it deserves tests.

Tests need two things. They need to run the generators a second time from the first run's cached state with a changed or identical source. They also need to read the run reason of every tracked step and of every source output.

Today the constructor builds a single syntax tree at the fixed path "/work/proj/Input.cs" and wraps it in a compilation with a GUID-suffixed assembly name. It creates a driver for both generators and runs it with RunGeneratorsAndUpdateCompilation. It keeps only the updated compilation, the diagnostics and the run result. The driver that comes back from the run is a local, so it is lost when the constructor returns. It holds the cached node tables of both incremental generators, and a second run needs those tables.

Even if the driver were kept, the run result would not say much about caching. CSharpGeneratorDriver.Create is called without driver options, so step tracking is off. The TrackedSteps and TrackedOutputSteps dictionaries on each generator result then stay empty. A test cannot tell whether an output step ran as New, Modified, Unchanged or Cached. That is the whole point of an incremental generator, and the helper gives no way to check it.

The wanted outcome has two parts. A test should be able to take a finished run and run the generators again with a new source, and that second run should reuse the first run's driver. Every run should also expose the reasons recorded for its steps.

For the first part I keep two more readonly fields: the input compilation before generation, and the driver after the run. The public constructor already has both. It only has to store them instead of dropping them. The local that used to be named driver becomes created, so the field can take the name driver. I also widen the existing comment about keeping the returned driver, since it now matters for reruns as well as for reading the run result.

For the rerun itself I add a private constructor that takes the previous Generate and a new input compilation. It copies root, runs previous.driver over the new compilation, and fills Output, GeneratorDiagnostics and RunResult exactly as the public constructor does. It also stores its own driver, so reruns can be chained. I thought about moving the four run-and-assign lines into a shared method. But Output, GeneratorDiagnostics and RunResult are get-only auto-properties, which can only be assigned in a constructor. A helper would force them to become privately settable. Repeating four lines in two constructors is the smaller change, and callers still see the same shape.

The public entry point is Rerun(string source). It takes the only tree of the kept input compilation and parses the new source with the same Usings prefix. It reuses that tree's parse options and file path, so the path is still "/work/proj/Input.cs". That keeps the projectdir-relative naming behaving the same on both runs, and it keeps the tree's identity in the driver's eyes as the same file. It then swaps the new tree in with ReplaceSyntaxTree. The options, the ConfigOptions provider and root all come from the previous run, because the driver carries the provider and root is copied. A rerun can therefore not change build properties. That is deliberate: changing options is a different scenario, and a rerun is about source edits. The original run is left untouched, because GeneratorDriver and Compilation are immutable. A test can compare the two runs side by side.

One detail comes from the existing GUID comment. Each compilation gets a fresh assembly name so that its emitted assembly can load into the test process without a clash. A rerun keeps the input compilation's name by default. If a test loaded both the first run's Assembly and the rerun's Assembly, they would share a name. So the rerun also calls WithAssemblyName with a new GUID, and I extend that comment to say so. The compilation changes anyway because a tree was replaced, so renaming it does not make caching look worse than it is. The syntax-level work of the generators is keyed on trees, not on the assembly name.

For the second part I pass GeneratorDriverOptions with IncrementalGeneratorOutputKind.None and trackIncrementalGeneratorSteps set to true. None means no output kind is disabled, so Source, Errors, Assembly and Use keep seeing exactly the generated files they see today. Step tracking only adds bookkeeping to the run result. Two read-only members expose it. OutputReasons flattens TrackedOutputSteps over both generators, then over every step and every output value, and yields each Reason. Reasons(step) does the same for one named entry of TrackedSteps. Those names are the ones a generator gives with WithTrackingName. If a generator never gave that name, the member yields nothing. I use ImmutableArray<IncrementalGeneratorRunStep>.Empty in the conditional rather than a collection expression, so the element type of SelectMany is inferred without guessing. I do not invent any step names here. Whether the generators name their pipeline stages is up to them, and tests that use Reasons have to pass names that really exist there.

Here is what the values look like. Under the present lines, a test builds new Generate with a source declaring [Singleton] class A {} and looks at RunResult.Results[0].TrackedOutputSteps. The dictionary is empty, and there is no way to run again. Under the new lines, the same first run gives OutputReasons made up only of New, because every output is produced for the first time. Calling run.Rerun with the identical source text parses a fresh but equal tree. If the generators cache correctly, the second run's OutputReasons should contain only Cached or Unchanged and no New or Modified. If a test instead adds an attribute to a new class, at least one output should show Modified, and the new service should appear in the rerun's Use() result.

There are some edge cases. The input compilation has exactly one tree, because the public constructor creates it with [tree]. Single() in Rerun therefore cannot fail for any Generate built through this class. That stays true for a rerun, since ReplaceSyntaxTree keeps the count. The rerun's root is copied, so Use still searches the same namespace, "Root" by default or "_root_namespace" when options omit it. GeneratorDiagnostics of a rerun are that run's diagnostics, not an accumulation. The lazy assembly field is per instance, so a rerun compiles and loads its own assembly.

What the existing callers do stays the same. The public constructor signature is unchanged. It takes a source and params tuples, and both the no-options and the rootnamespace/projectdir forms still work. Output, GeneratorDiagnostics, RunResult, Source, Errors, Assembly, Type, Use and Get behave as before. The only difference in RunResult is that its tracked-step dictionaries are now filled.

The tests that should follow are concrete. One checks that an identical rerun yields no New or Modified output reason for both generators. Another checks that changing only a method body inside a registered class does not produce Modified outputs, if the generators are meant to ignore bodies. A third checks that adding a registered class produces a Modified output and the expected extra descriptor from Use(). The two file-level comments at the top of the class also get a sentence about reruns, so the helper's description matches what it now does.

@@ -3,7 +3,9 @@
  * references. It runs the injection and options generators over it, with build properties given as
  * key/value pairs, and keeps the updated compilation, the generator diagnostics and the run
  * result. Tests read generated text with Source, compile and load the assembly lazily through
- * Assembly, and call the generated extension method through Use.
+ * Assembly, and call the generated extension method through Use. Rerun runs the generators again
+ * from a run's cached state with a new source, and OutputReasons and Reasons report how each
+ * tracked step ran, so tests can check that the generators are incremental.
  */
 using System.Collections.Immutable;
 using System.Reflection;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Runs both generators over a source as the compiler does for a consumer project, then compiles
-/// and loads the result.
+/// and loads the result. A run can be repeated over an edited source from its cached state, as
+/// the IDE does while the user types.
 /// </summary>
 internal sealed class Generate
 {
@@ -49,6 +52,10 @@
     public ImmutableArray<Diagnostic> GeneratorDiagnostics { get; }
     public GeneratorDriverRunResult RunResult { get; }
     private readonly string root;
+    /// <summary> The compilation before generation, kept so that Rerun can replace its source </summary>
+    private readonly Compilation input;
+    /// <summary> The driver after the run, holding the cached state that Rerun starts from </summary>
+    private readonly GeneratorDriver driver;
 
     public Generate(string source, params (string Key, string Value)[] options)
     {
@@ -57,7 +64,7 @@
         // the file named relative to it, as "Input.cs".
         var tree = CSharpSyntaxTree.ParseText(Usings + source, parseOptions, path: "/work/proj/Input.cs");
         // A fresh GUID in the assembly name lets each test load its own assembly into the same
-        // process without a name clash.
+        // process without a name clash. Rerun gives each rerun a fresh GUID too.
         var compilation = CSharpCompilation.Create("Input" + Guid.NewGuid().ToString("N"), [tree], References,
             new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, nullableContextOptions: NullableContextOptions.Enable));
         // With no options, the root namespace defaults to "Root". When options are given without
@@ -65,15 +72,43 @@
         if (options.Length == 0) options = [("build_property.rootnamespace", "Root")];
         root = options.FirstOrDefault(x => x.Key == "build_property.rootnamespace").Value ?? "_root_namespace";
 
-        GeneratorDriver driver = CSharpGeneratorDriver.Create(
+        // Step tracking fills the tracked steps of the run result, which OutputReasons and Reasons
+        // read. No output kind is disabled, so the generated sources are the same as without it.
+        var created = CSharpGeneratorDriver.Create(
             [new InjectionGenerator().AsSourceGenerator(), new OptionsGenerator().AsSourceGenerator()],
-            parseOptions: parseOptions, optionsProvider: new ConfigOptions(options));
+            parseOptions: parseOptions, optionsProvider: new ConfigOptions(options),
+            driverOptions: new GeneratorDriverOptions(IncrementalGeneratorOutputKind.None, trackIncrementalGeneratorSteps: true));
+        input = compilation;
         // The returned driver must be kept, because the run result is read from it and not from
-        // the driver before the run.
-        driver = driver.RunGeneratorsAndUpdateCompilation(compilation, out var output, out var diagnostics);
+        // the driver before the run, and because a rerun starts from its cached state.
+        driver = created.RunGeneratorsAndUpdateCompilation(compilation, out var output, out var diagnostics);
         Output = output;
         GeneratorDiagnostics = diagnostics;
         RunResult = driver.GetRunResult();
+    }
+
+    /// <summary> Runs the kept driver of a previous run over a changed input compilation </summary>
+    private Generate(Generate previous, Compilation input)
+    {
+        root = previous.root;
+        this.input = input;
+        driver = previous.driver.RunGeneratorsAndUpdateCompilation(input, out var output, out var diagnostics);
+        Output = output;
+        GeneratorDiagnostics = diagnostics;
+        RunResult = driver.GetRunResult();
+    }
+
+    /// <summary>
+    /// Runs the generators again from this run's cached state, with the test source replaced by
+    /// the given one. The options, the root namespace and the file path stay those of this run,
+    /// and this run is left as it is.
+    /// </summary>
+    public Generate Rerun(string source)
+    {
+        var tree = input.SyntaxTrees.Single();
+        var edited = CSharpSyntaxTree.ParseText(Usings + source, (CSharpParseOptions)tree.Options, path: tree.FilePath);
+        // A new assembly name lets the rerun's assembly load next to the one of this run.
+        return new Generate(this, input.ReplaceSyntaxTree(tree, edited).WithAssemblyName("Input" + Guid.NewGuid().ToString("N")));
     }
 
     /// <summary> Errors of the compiled result, generated files included </summary>
@@ -82,6 +117,26 @@
     /// <summary> The text of a generated file, found by the end of its name </summary>
     public string Source(string fileName) => RunResult.Results.SelectMany(x => x.GeneratedSources)
         .First(x => x.HintName.EndsWith(fileName)).SourceText.ToString();
+
+    /// <summary>
+    /// The run reasons of every value that reached the source outputs of both generators in this
+    /// run. On a first run they are New; on a rerun, a generator that caches well shows only
+    /// Cached or Unchanged for outputs that the edit does not concern.
+    /// </summary>
+    public IEnumerable<IncrementalStepRunReason> OutputReasons => RunResult.Results
+        .SelectMany(x => x.TrackedOutputSteps.Values)
+        .SelectMany(x => x)
+        .SelectMany(x => x.Outputs)
+        .Select(x => x.Reason);
+
+    /// <summary>
+    /// The run reasons of the step that a generator names with WithTrackingName, or nothing when
+    /// no generator has a step of that name
+    /// </summary>
+    public IEnumerable<IncrementalStepRunReason> Reasons(string step) => RunResult.Results
+        .SelectMany(x => x.TrackedSteps.TryGetValue(step, out var steps) ? steps : ImmutableArray<IncrementalGeneratorRunStep>.Empty)
+        .SelectMany(x => x.Outputs)
+        .Select(x => x.Reason);
 
     private Assembly? assembly;
     public Assembly Assembly => assembly ??= Load();
